When several promise callbacks fail in one settle, only the last exception comes back to the caller. Every earlier one is overwritten and lost. This happens when two then callbacks throw, or when a then or catch callback throws and a finally callback throws too. The rest of the failures cannot be seen or diagnosed.

Callers should be able to ask for every exception from a run. When more than one callback fails, all of them should be thrown together, in the order they were caught. A run with one failure should rethrow that exception unchanged. Callers that do not opt in must see exactly today's behaviour.

`CallAllActions` runs each callback list in its own loop. Every callback sits in its own try, so one failure does not stop the rest. Each catch block then assigns `exception = ex` and records the stage in `actionErrorType`. That assignment overwrites whatever was caught before. Whatever `exception` holds at the end of a phase is the only failure the caller ever sees. The loss is built into the design: there is a single slot, and each failing callback writes over it.

The overwrite can happen in two ways. Within one list, any two failing callbacks do it. Across lists, it happens when finally callbacks exist. A then or catch failure is then held back until the finally callbacks have run, and a throwing finally callback replaces it. Catch and then never both run in the same call, because the error is either empty or not. So the cross-list case is always then-plus-finally or catch-plus-finally.

Here is a concrete case: an empty error, two then callbacks throwing A and then B, and one finally callback throwing C. Today the then loop leaves B in `exception`. Because a finally callback exists, nothing is thrown yet. The finally loop then sets `exception` to C and `actionErrorType` to `FINALLY`, and C is thrown. A and B are gone, and the lists are not cleared because Clear is skipped.

I want an opt-in way to keep every exception. The first thing the code suggests is to always throw an `AggregateException`, or a custom wrapper, whenever anything fails. That would change what every existing caller catches, even when only one callback failed. Promise calls `CallAllActions(Error.Empty)` and `CallAllActions(error)` inside try blocks, and I do not want to find out how they inspect the result. So the new behaviour goes behind an optional `aggregateExceptions` parameter that defaults to false. Those one-argument calls keep compiling and keep getting exactly what they get now.

Even with the option on, a run where one callback fails should rethrow that exception itself, not a one-element aggregate. Wrapping it would change its type for no gain. So wrapping only happens when more than one exception was caught. This keeps the header's statement true in the common case and makes the aggregate mean "several things went wrong".

The collection itself is simple. When the option is set, `CallAllActions` creates a `List<Exception>` and passes it to the three `Call*Action` helpers as an extra argument. Otherwise it passes null. Each catch block adds the exception with a null-conditional call. The existing `exception` and `actionErrorType` bookkeeping stays exactly as it is, so the default path does the same assignments it does today.

I also considered where to build the aggregate. The throw sites currently say `throw exception;` in three places. Rather than rework each one, I recompute `exception` right after each phase, through a small static `CombineExceptions` helper. The helper returns the incoming exception untouched when there is no list or when the list holds at most one entry. Otherwise it returns a new `AggregateException` over the collected list. The three conditional throws then need no change, since they already throw whatever `exception` holds and test it against null. With nothing caught, the helper returns the null it received, so the null checks still behave.

Rebuilding after every phase is cheap and stays correct. If the then phase leaves [A, B], `exception` becomes an aggregate of those two. If a finally callback then throws C, the catch block sets `exception` to C. The next combine sees three entries and builds an aggregate of A, B and C. If instead the finally callbacks all succeed, the combine after the finally phase rebuilds an equivalent aggregate of A and B. Either way the thrown aggregate holds every exception in the order caught. The constructor takes its own copy of the list, so later additions never leak into an aggregate that was already built.

`actionErrorType` is currently assigned through the ref parameters but never used by `CallAllActions`. It has a natural use here: the aggregate's message can say how many callbacks threw and which stage the last one came from. With the example above and the option set, the new code throws an `AggregateException` with inner exceptions A, B and C, in that order. Its message reads "3 promise callbacks threw, the last in a FINALLY callback." With the option left at its default, the same input still throws C alone, as now.

Several things stay the same, and I want tests to pin them down. Clear still runs only when `exception` is null at the end. So an aggregated failure, like a plain one, leaves the callbacks in the lists. The timing of the throws is also unchanged. A then or catch failure without finally callbacks is thrown right after its phase. With finally callbacks, the throw is held until they have run. The catch callbacks still receive the same `error` argument.

The remaining edges are ones the header and the method's summary must describe. One is a run with the option set where no callback fails: the lists are cleared as before. Another is a run where exactly one fails: that instance is rethrown, not wrapped. The header gets a sentence about the collected exceptions, and the `CallAllActions` summary gets one about the new parameter. No existing comment becomes false: the default still rethrows the last exception, and lists are still kept on failure. The typed `PromiseActionList<T>` probably has the same single-slot pattern, but it is a separate type and I leave it alone here.

The tests should check five things. First, the default call with two throwing then callbacks still throws the second exception itself. Second, with the option set, a single throwing callback rethrows the same instance. Third, with the option set, two throwing then callbacks plus a throwing finally callback produce an `AggregateException` whose `InnerExceptions` are in callback order. Fourth, the lists still hold their callbacks after that throw. Fifth, a catch-plus-finally failure with the option set yields both exceptions, catch first.

@@ -4,6 +4,9 @@
  * not, and finally callbacks in both cases, each list in the order added. An exception from one
  * callback does not stop the others in its list. The last exception caught is rethrown, at the
  * latest after the finally callbacks, and only a run with no exception clears the lists.
+ * When the caller asks for it, every exception caught in the run is collected as well, and if
+ * more than one was caught they are thrown together in an AggregateException instead, in the
+ * order they were caught.
  */
 using System.Collections.Generic;
 using SolneZo.Core.Utilities;
@@ -47,13 +50,18 @@
         /// For example, take an empty error, two then callbacks where the first throws, and one
         /// finally callback. Both then callbacks run, then the finally callback runs. The first
         /// callback's exception is then rethrown, and the lists keep their callbacks.
+        /// With aggregateExceptions set, every exception caught in the run is kept. If more than
+        /// one was caught, they are thrown together in an AggregateException where the last one
+        /// alone would be rethrown otherwise; a single exception is still rethrown unchanged.
         /// </summary>
-        public void CallAllActions(Error error) {
+        public void CallAllActions(Error error, bool aggregateExceptions = false) {
             PromiseActionErrorType actionErrorType = PromiseActionErrorType.None;
             Exception              exception       = null;
+            List<Exception>        exceptions      = aggregateExceptions ? new List<Exception>() : null;
 
             if (error.empty && _thenActions.Count > 0) {
-                CallThenAction(ref actionErrorType, ref exception);
+                CallThenAction(ref actionErrorType, ref exception, exceptions);
+                exception = CombineExceptions(exception, exceptions, actionErrorType);
 
                 // Throwing skips Clear, so the stored callbacks stay in the lists. With finally
                 // callbacks, the exception is rethrown after they ran.
@@ -62,14 +70,16 @@
             }
             
             if (_catchActions.Count > 0 && !error.empty) {
-                CallCatchAction(ref actionErrorType, ref exception, error);
+                CallCatchAction(ref actionErrorType, ref exception, exceptions, error);
+                exception = CombineExceptions(exception, exceptions, actionErrorType);
                 
                 if (exception != null && _finallyActions.Count == 0)
                     throw exception;
             }
 
             if (_finallyActions.Count > 0) {
-                CallFinallyAction(ref actionErrorType, ref exception);
+                CallFinallyAction(ref actionErrorType, ref exception, exceptions);
+                exception = CombineExceptions(exception, exceptions, actionErrorType);
                 
                 if (exception != null)
                     throw exception;
@@ -79,36 +89,58 @@
         }
 
 
-        private void CallThenAction(ref PromiseActionErrorType actionErrorType, ref Exception exception) {
+        private void CallThenAction(ref PromiseActionErrorType actionErrorType, ref Exception exception,
+                                    List<Exception> exceptions) {
             // Each callback has its own try, so one failure does not stop the rest, and a later
-            // failure overwrites an earlier exception.
+            // failure overwrites an earlier exception. When collecting, every failure is kept too.
             foreach (ThenAction thenAction in _thenActions) {
                 try { thenAction(); }
                 catch (Exception ex) {
                     exception       = ex;
                     actionErrorType = PromiseActionErrorType.THEN;
+                    exceptions?.Add(ex);
                 }
             }
         }
 
-        private void CallCatchAction(ref PromiseActionErrorType actionErrorType, ref Exception exception, Error error) {
+        private void CallCatchAction(ref PromiseActionErrorType actionErrorType, ref Exception exception,
+                                     List<Exception> exceptions, Error error) {
             foreach (CatchAction catchAction in _catchActions) {
                 try { catchAction(error); }
                 catch (Exception ex) {
                     exception       = ex;
                     actionErrorType = PromiseActionErrorType.CATCH;
+                    exceptions?.Add(ex);
                 }
             }
         }
 
-        private void CallFinallyAction(ref PromiseActionErrorType actionErrorType, ref Exception exception) {
+        private void CallFinallyAction(ref PromiseActionErrorType actionErrorType, ref Exception exception,
+                                       List<Exception> exceptions) {
             foreach (FinallyAction finallyAction in _finallyActions) {
                 try { finallyAction(); }
                 catch (Exception ex) {
                     exception       = ex;
                     actionErrorType = PromiseActionErrorType.FINALLY;
+                    exceptions?.Add(ex);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the exception to rethrow. Without collecting, or with at most one exception
+        /// caught, that is the last exception caught, unchanged (null when nothing failed).
+        /// Otherwise all collected exceptions are wrapped, in the order they were caught.
+        /// </summary>
+        private static Exception CombineExceptions(Exception exception, List<Exception> exceptions,
+                                                   PromiseActionErrorType actionErrorType) {
+            if (exceptions == null || exceptions.Count <= 1)
+                return exception;
+
+            return new AggregateException(
+                $"{exceptions.Count} promise callbacks threw, the last in a {actionErrorType} callback.",
+                exceptions);
         }
 
 
